The download action on the user master screen does nothing. With users loaded, it runs without error but produces no file and no message. It should let the person choose where to save a CSV file of the users currently listed in the browse grid, confirm when the file is saved, and say so when there is nobody to download. Backing out of the file choice should leave everything untouched.

DownloadUser is an unfinished handler. It checks that Current.DtGridData has rows, puts the table's Columns into a local variable and ends. Nothing reads that variable, so someone who asks for a download gets silence whether or not there is data. The only visible outcome is the catch, which shows the exception text if something throws.

The obvious route is to finish what is there and write Current.DtGridData out by hand. I decide against it because of where that table comes from. SetPosition fills it with a Copy() of the grid's first table just before the editor moves to the chosen row, and the comment there says later grid reloads do not change it. A download built on it could miss a user added since, and if no row has been opened yet the table is probably null. It also holds every column of the source table, including any the grid chooses not to display. Exporting from objGrid.gridView1 gives the list as the person sees it, and ExportToCsv already deals with quoting and separators, so I need no writer of my own.

Take a snapshot of three users and a grid reloaded since with four. At present Rows.Count > 0 is true, the columns land in col, and the method returns with no file. With the new code DataRowCount is 4, the save dialog opens with Users.csv suggested, and the four rows go to the chosen path, followed by a confirmation. With an empty grid, DataRowCount is 0, so an information message appears and no dialog opens. The old code is silent for an empty table, so that message is a deliberate difference.

Cancelling the dialog returns before anything is written, and no confirmation follows. If the target file is locked by another program, the export should throw and the existing catch shows the text, so the success message cannot appear after a failure. The dialog sits in a using block because it is disposable. DataRowCount follows the grid's filter, so a filter that hides everyone counts as nothing to download, which fits exporting what is listed. I assume gridView1 is an ordinary grid view with these members; that still has to be checked against the grid control.

SetPosition keeps taking its snapshot, since the editor probably relies on it, but its comment says DownloadUser reads the table. That stops being true, so the comment has to change too. DownloadUser keeps its name and signature. A test should pin down that the export follows the grid rather than the snapshot when the two differ, that an empty grid yields no file, and that a cancelled dialog writes nothing. The dialog and message boxes make this awkward to automate, so a manual pass over those three cases is probably the realistic check.

@@ -176,8 +176,8 @@
 
                 panelMain.Controls.Add(this.ireckUSC_UserMaster1);
                 // Copies the first table of the grid's data, structure and rows, into the shared
-                // Current.DtGridData, so later grid reloads do not change this snapshot;
-                // DownloadUser reads it.
+                // Current.DtGridData, so later grid reloads do not change this snapshot.
+                // DownloadUser does not use it; it exports the grid itself.
                 Current.DtGridData = objGrid.ds_ShowBrowserData.Tables[0].Copy();
 
 
@@ -480,12 +480,29 @@
         {
             try
             {
-                // Reads the snapshot that SetPosition copied; when it has no rows, nothing is
-                // done.
-                if(Current.DtGridData.Rows.Count>0)
-                {
-                    var col = Current.DtGridData.Columns;
-                }
+                // Works on the grid itself rather than on Current.DtGridData, so the file matches
+                // the users listed now and not those of the last opened record.
+                if (objGrid.gridView1.DataRowCount == 0)
+                {
+                    XtraMessageBox.Show("There are no users to download.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                using (SaveFileDialog saveDialog = new SaveFileDialog())
+                {
+                    saveDialog.Title = "Download Users";
+                    saveDialog.Filter = "CSV files (*.csv)|*.csv";
+                    saveDialog.DefaultExt = "csv";
+                    saveDialog.FileName = "Users.csv";
+
+                    // Cancelling the dialog leaves without writing a file or showing a message.
+                    if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    objGrid.gridView1.ExportToCsv(saveDialog.FileName);
+                }
+
+                XtraMessageBox.Show("Users downloaded successfully.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Information);
                
             }
             catch (Exception ex)
